Collecting the selected nodes of a hierarchical model returns partially selected parents together with their children, so a caller who wants only the actual items must filter the groupings out. Offer a way to get just the selected nodes without children, leaving the existing collection unchanged.

GetAllSelectedData collects every node whose Check is not NONE, partially selected ones included, and puts each parent ahead of its children. That suits a caller who wants to mirror the tree. It is awkward for one who wants to act on the items at the bottom, because a parent appears in the list only as a grouping, and each such caller has to look at Children again to drop it. The model already knows the shape of the forest, so the question belongs here.

I leave GetAllSelectedData as it is and add GetAllSelectedLeaves next to it. An optional argument on the existing method would be shorter, but it changes a public signature and could break any code that passes the method as a delegate. A recursive helper beside the present one keeps the same shape: the public method starts the list and walks m_data, and the helper fills it. Whether a node is a leaf falls out of the loop over Children: if the loop body never runs, the node has none. That needs nothing from the Children type beyond the enumeration.

Take a root G that is partially selected, with child A selected and child B at NONE. GetAllSelectedData gives G, A, and still does. The new method gives only A. For a single root with no children that is selected, both give that root, since a childless root counts as a leaf.

The helper tests a leaf's own Check and descends whatever the parent's state is, so a selected leaf under a parent at NONE is still found. Conversely, a parent marked selected whose children are all at NONE contributes nothing, which is right for a list of items. The order is the order of the leaves in the trees. A test should pin down the G, A, B case, the childless root, the selected leaf under an unselected parent, and an empty list when nothing is selected.

@@ -39,6 +39,19 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Collects only the nodes without children whose Check is not NONE, in tree order.
+        /// </summary>
+        public List<IHierarchicalData> GetAllSelectedLeaves()
+        {
+            var l_list = new List<IHierarchicalData>();
+            foreach (var data in m_data)
+            {
+                GetAllSelectedLeaves(data, l_list);
+            }
+            return l_list;
+        }
 
         /// <summary>
         /// Collects every node whose Check is not NONE, including partially selected ones, with
@@ -93,6 +106,19 @@
             }
         }
 
+        protected void GetAllSelectedLeaves(IHierarchicalData p_data, List<IHierarchicalData> p_result)
+        {
+            var l_isLeaf = true;
+            foreach (var data in p_data.Children)
+            {
+                l_isLeaf = false;
+                GetAllSelectedLeaves(data, p_result);
+            }
+
+            if (l_isLeaf && p_data.Check != SelectionState.NONE)
+                p_result.Add(p_data);
+        }
+
         protected void GetAllSelectedData(IHierarchicalData p_data, List<IHierarchicalData> p_result)
         {
             if (p_data.Check != SelectionState.NONE)
